After a dungeon defeat request succeeds, the success delegate receives a response that has been through update, but GetResponse on the same request returns a different object that has not. Code that reads the result through GetResponse can therefore disagree with the delegate. Once the request has succeeded, both should give the very same updated response. Before that, GetResponse should behave as it does now.

Success runs base.Success, parses json into a dungeonDefeatResponse, calls update on it and passes it to del_success. The parsed object lives only in a local variable, so nothing remains of it on the request afterwards. GetResponse has no choice but to parse json again, and it returns that raw parse. The cause is simply that the finished response is never kept: whatever update does to the object is missing from anything obtained through GetResponse, and two calls in a row give two unrelated objects.

The short way out would be to call update inside GetResponse as well. I don't want that, because update probably does more than tidy its own fields; it likely pushes values into client state, and a getter that repeats this on each call would be worse than the present mismatch. Holding on to the object that Success has already updated means Success still calls update exactly once, and GetResponse gains no side effect. The field can stay private to dungeonDefeat, next to del_success.

The moment of the assignment matters. It belongs after update and before del_success, so a delegate that itself calls GetResponse already gets the object it was handed. If update throws, nothing is kept and GetResponse goes on parsing as before. I also clear the field at the very start of Success, ahead of base.Success. Should the same request succeed a second time, or should base.Success ask for the response while it works, an object from the earlier answer must not be returned for the new json. Until a response is kept, GetResponse falls through to the same parse as today, which any early caller may rely on.

Take a body of {"result":0}. Today the delegate gets object A with result 0, updated, while GetResponse gives object B with result 0, not updated, and a further call gives object C. With the change the delegate gets A and every later GetResponse returns A. If GetResponse is called with that json in place but before Success has run, it gives a fresh object without update, both now and afterwards. The result value is 0 throughout, so the handler that tests res.result == 0 takes the same branch as before.

One thing does become noticeable: since the object is shared, a caller that writes to what GetResponse returns now changes what the delegate's receiver holds too. For a response that is only read this should be harmless, though it still has to be checked that nobody alters it. A test should pin down that GetResponse inside and after the delegate returns the same reference the delegate received, that update runs once however often GetResponse is called, and that a second Success with {"result":1} yields 1 rather than the earlier 0.

@@ -57,6 +57,11 @@
 				
 		public delegate void DelegateDungeonDefeat( dungeonDefeatResponse res , ErrorClass error );
 		DelegateDungeonDefeat del_success;
+
+		/// <summary>
+		/// The response that Success has parsed and updated, null until then.
+		/// </summary>
+		dungeonDefeatResponse updated_response;
 		
 		
 		protected string requestPath = "dungeon/dungeon_defeat";
@@ -79,23 +84,35 @@
 		
 		/// <summary>
 		/// Runs base.Success before reading json, then calls update on the parsed response before
-		/// the success delegate receives it along with the inherited error.
+		/// the success delegate receives it along with the inherited error. The updated response
+		/// is kept, so that GetResponse returns the same object from then on.
 		/// </summary>
 		public override void Success( WWW www_ )
 		{
+			// A response kept from an earlier Success does not belong to the new json.
+			updated_response = null;
+
 			base.Success( www_ );
            	dungeonDefeatResponse resultResponse = ParseResponse<dungeonDefeatResponse>( json );
 
 			resultResponse.update();
-			
+
+			// Kept before the delegate runs, so that GetResponse already agrees with it there.
+			updated_response = resultResponse;
+
 			del_success( resultResponse , error );
 		}
 
 		/// <summary>
-		/// Re-parses json on each call and skips update.
+		/// Returns the response that Success has updated, the same object the success delegate
+		/// receives. While there is none, json is parsed on each call and update is skipped.
 		/// </summary>
 		public override Struct.ApiStructBase GetResponse()
 		{
+			if( updated_response != null ) {
+				return updated_response;
+			}
+
 			return ParseResponse<dungeonDefeatResponse>( json );
 		}
 	};
